Announcement folder paths come out right only when the stored path has exactly one slash at each end and single slashes between names. A path stored as "news/" is reported as "ews", and "/news" as "new". An empty path makes both the announcement list and the folder list fail, and a doubled slash creates a folder without a name. Announcements should show the correct path, and land in the correct folder, however the slashes are placed. Doubled slashes should count as one in paths and folder ids. Paths that are well formed today must give the same paths, folders and parents as before.

The whole folder feature rests on one expression, the one that turns a stored path into the path handed out. It takes audioFile.Path[1..^1] when the path is longer than one character and audioFile.Path[1..] otherwise. It never looks at which characters it drops. It simply assumes that the first and last ones are slashes, and everything after it inherits that assumption.

For "/news/" the assumption holds and the result is "news". For "news/" the first character is a letter, so the result is "ews". For "/news" the last one is a letter, so the result is "new". A folder called "a" that is stored without any slashes has length one, takes the second branch and becomes the empty string, which quietly moves the file to the root. None of these raises an error; the user just sees a misspelled folder or a file in the wrong place.

The empty string is worse. Its length is zero, so the second branch applies and asks for the range starting at index one of a string with no characters, which throws ArgumentOutOfRangeException. The expression runs inside the Select over all audio files, so a single file with an empty path takes down the entire result. Both GetAnnouncements and GetAnnouncementFolders start from that list, so both fail. That is a harsh outcome for a value whose obvious meaning is "this file sits at the root".

The second weak spot is inside the path. AddSubFolder splits on the slash and keeps empty pieces. With "/a//b/" stored, the trimmed path is "a//b" and the pieces are "a", an empty string and "b". The tree then receives id "a" with no parent, id "a/" with an empty Name and parent "a", and id "a//b" with Name "b" and parent "a/". The middle entry is a folder nobody created and nobody can read, and "b" hangs beneath it. If another file is stored under "/a/b/", there are also two separate folders named "b".

I want one place that decides what a stored path means. The rule I settle on is that a path is the sequence of its non-empty folder names, joined by single slashes. Splitting with StringSplitOptions.RemoveEmptyEntries and joining again expresses exactly that. Under it "/news/", "news/", "/news" and "news" all give "news", "/a//b/" gives "a/b", and both "/" and the empty string give the empty string. There is no index arithmetic left, so there is no length to guard.

The closest alternative is to call Trim with a slash. It is shorter and would fix the missing and the extra outer slashes as well as the empty path. It leaves the doubled slash in the middle alone, though, so the nameless folder would survive and the tree code would need its own filter. Filtering only in the tree code is no better: the file would then report the path "a//b" while the folder has the id "a/b", and anything matching a file to its folder by comparing the two would miss. The cleaned path has to be what both the file list and the folder tree see.

With the path clean before it reaches the tree, I also want to rework how the tree is built, because the present shape makes the parent relation harder to follow than it is. For every depth the code takes the prefix of the pieces again, joins it for the id, then, if that id is new, takes a shorter prefix and joins that for the parent. But the parent at one depth is simply the id from the depth before. Walking the names once and carrying that id along says the same thing directly, and it makes it plain that a parent is always dealt with before its children.

Duplicate detection is the other awkward part. Each candidate id is searched for in two lists, the one local to the call and the one with everything collected so far, and the local results are then appended by the caller. That is a linear scan per level per file, growing with the number of folders. A HashSet of ids shared across all files answers the same question in one step, and its Add method reports whether the id is new. The default string comparer of the set is ordinal, as is the == comparison used now, so "News" and "news" remain two folders. I do not want to slip a case rule in here.

With the set in place, the helper can append straight to the folder list and no longer needs to return anything, so I rename it to AddMissingFolders, which describes what it then does. It is private and static, so its shape is free to change. The order of insertion stays as it is, file by file and from the top folder down, and the final Sort still runs on the same list. I keep a plain foreach instead of ForEach on a temporary list, since the loop exists only for its side effects.

Taking well-formed input, say one file under "/a/b/" and another under "/a/c/", the present code gives "a" with a null Parent, then "a/b" and "a/c" both with parent "a". The new code reads "a", finds no carried id, adds it with a null Parent, then adds "a/b" with parent "a". For the second file the set already holds "a", so only "a/c" is added. The ids, names and parents are identical, which is the property I care about most.

Top-level folders must keep a null Parent and not get an empty string, because a consumer probably uses null to recognise the roots of the tree. I carry the parent id as an empty string while at the top and translate it to null only when the model is created. That keeps the variable a plain non-null string and leaves the meaning of Parent unchanged.

There is a visible effect for callers, and it is intended. A file whose path is badly formed gets a different Path from GetAnnouncements, and its folders get different ids from GetAnnouncementFolders. Since the sort of the files is the DTO's own, and it may well take the path into account, such files might also move within the list. If some client remembers folder ids between requests, an id such as "a//b" stops appearing and "a/b" takes its place. I consider that acceptable, because the old id belonged to a branch under a nameless folder. The service is registered as a scoped implementation of IAnnouncementsService, and no public signature needs to change for any of this.

I leave a few things alone on purpose. Names consisting of spaces are not empty and remain folders, since I have no ground for deciding that they are mistakes. Backslashes are not treated as separators, as nothing in the present code does so. A null path still fails, as it does now; whether the audio-file service can ever deliver one is something to check there, and hiding it as a root file would cover up a different fault. The stored values themselves are only read, so nothing needs migrating. The comments that describe dropping the first and last characters become false and have to be rewritten with the code.

Tests should pin the path rule through the public methods, with a substituted audio-file service. I would check that "/news/", "news/", "/news" and "news" all come back as "news", and that an empty path and "/" both come back empty and add no folder, without disturbing other files in the same list. For the tree, "/a//b/" together with "/a/b/" should give exactly "a" and "a/b", with parents null and "a". A last case with "/a/b/" and "/a/c/" guards the unchanged behaviour, including that "a" appears once.

@@ -1,8 +1,11 @@
 /*
  * Exposes announcement audio files, their folder tree, and play and stop actions on top of the
- * audio-file, audio-session and telemetry services. GetAnnouncementsWithRootFolder trims each
+ * audio-file, audio-session and telemetry services. GetAnnouncementsWithRootFolder normalizes each
  * file's stored path, and both GetAnnouncements and GetAnnouncementFolders start from that list.
- * The folder tree is built by expanding every non-empty path into all of its prefix folders.
+ * A normalized path holds only the non-empty folder names, joined by single slashes, so the result
+ * does not depend on leading, trailing or doubled slashes in the stored value.
+ * The folder tree is built by walking every non-empty path from its top-level folder downwards and
+ * adding each folder that is not known yet.
  * Playing and stopping go through the session service, record an hourly count in telemetry only on
  * success, and rethrow AudioSessionException as AnnouncementException.
  */
@@ -20,6 +23,11 @@
 
 public class AnnouncementsService : IAnnouncementsService
 {
+    /// <summary>
+    /// Separates the folder names in stored paths, in normalized paths and in folder ids.
+    /// </summary>
+    private const string PathSeparator = "/";
+
     private readonly IAudioFilesService _audioFilesService;
 
     private readonly IAudioSessionsService _audioSessionsService;
@@ -34,7 +42,7 @@
     }
 
     /// <summary>
-    /// Returns the trimmed announcements sorted by AudioFileDto's own ordering.
+    /// Returns the announcements with normalized paths, sorted by AudioFileDto's own ordering.
     /// </summary>
     public List<AudioFileDto> GetAnnouncements()
     {
@@ -44,19 +52,21 @@
     }
 
     /// <summary>
-    /// Files with an empty path sit at the root and add no folder. Each AddSubFolder call receives
-    /// the folders collected so far, so a prefix shared by several files is added once. For
-    /// example, "a" in both "a/b" and "a/c" appears only once.
+    /// Files with an empty path sit at the root and add no folder. All files share one set of known
+    /// folder ids, so a prefix shared by several files is added once. For example, "a" in both
+    /// "a/b" and "a/c" appears only once.
     /// </summary>
     public List<AnnouncementFolderModel> GetAnnouncementFolders()
     {
-        var announcements = GetAnnouncementsWithRootFolder();
         var folders = new List<AnnouncementFolderModel>();
-        announcements.Where(announcement => !announcement.Path.IsEmpty()).ToList()
-            .ForEach(announcement =>
+        var knownFolderIds = new HashSet<string>();
+        foreach (var announcement in GetAnnouncementsWithRootFolder())
+        {
+            if (!announcement.Path.IsEmpty())
             {
-                folders.AddRange(AddSubFolder(announcement.Path, folders));
-            });
+                AddMissingFolders(announcement.Path, folders, knownFolderIds);
+            }
+        }
         folders.Sort();
         return folders;
     }
@@ -117,44 +127,43 @@
     }
 
     /// <summary>
-    /// Expands a slash-separated path into each of its prefix folders. For "a/b/c" it yields ids
-    /// "a", "a/b" and "a/b/c" with parents null, "a" and "a/b". Any id already in addedFolders or
-    /// in this call's own list is skipped.
+    /// Walks a normalized, non-empty path from its top-level folder downwards and appends every
+    /// folder whose id is not in knownFolderIds yet. For "a/b/c" the ids are "a", "a/b" and "a/b/c"
+    /// with parents null, "a" and "a/b". Both folders and knownFolderIds are updated, so the next
+    /// call skips everything that this one has added.
     /// </summary>
-    private static List<AnnouncementFolderModel> AddSubFolder(string path, List<AnnouncementFolderModel> addedFolders)
+    private static void AddMissingFolders(string path, List<AnnouncementFolderModel> folders, HashSet<string> knownFolderIds)
     {
-        var folders = new List<AnnouncementFolderModel>();
-        var subFolders = path.Split("/");
-        for (var f = 1; f <= subFolders.Length; f++)
+        // The id of the folder one level up, which is empty while the walk is at the top level.
+        var parentId = "";
+        foreach (var folderName in path.Split(PathSeparator))
         {
-            var folderPath = subFolders.Take(f).ToList();
-            var folderId = string.Join("/", folderPath);
-            if (!folders.Contains(folder => folder.Id == folderId) &&
-                !addedFolders.Contains(folder => folder.Id == folderId))
+            var isTopLevel = parentId.IsEmpty();
+            var folderId = isTopLevel ? folderName : parentId + PathSeparator + folderName;
+            if (knownFolderIds.Add(folderId))
             {
-                // For f = 1 the parent prefix is empty, so the top-level folder gets a null Parent
-                // rather than an empty string.
-                var parentId = string.Join("/", folderPath.Take(f - 1));
                 folders.Add(new AnnouncementFolderModel
                 {
                     Id = folderId,
-                    Name = folderPath.Last(),
-                    Parent = parentId != "" ? parentId : null
+                    Name = folderName,
+                    // A top-level folder gets a null Parent rather than an empty string.
+                    Parent = isTopLevel ? null : parentId
                 });
             }
+            parentId = folderId;
         }
-        return folders;
     }
 
+    /// <summary>
+    /// Returns all announcements with normalized paths, in the order of the audio-file service. A
+    /// file at the root has an empty path.
+    /// </summary>
     private List<AudioFileDto> GetAnnouncementsWithRootFolder()
     {
         return _audioFilesService.GetAnnouncements().Select(audioFile =>
         {
-            // Drops the first and last characters of the stored path, so "/news/" becomes "news".
-            // A one-character path such as "/" becomes empty and is then treated as the root by
-            // GetAnnouncementFolders.
-            var path = audioFile.Path.Length > 1 ? audioFile.Path[1..^1] : audioFile.Path[1..];
-            // Builds a new DTO that copies only Id, Name, Length and Library next to the trimmed
+            var path = NormalizePath(audioFile.Path);
+            // Builds a new DTO that copies only Id, Name, Length and Library next to the normalized
             // path.
             return new AudioFileDto()
             {
@@ -166,4 +175,16 @@
             };
         }).ToList();
     }
+
+    /// <summary>
+    /// Reduces a stored path to its non-empty folder names, joined by single separators. "/news/",
+    /// "news/", "/news" and "news" all become "news", and "/a//b/" becomes "a/b". An empty path and
+    /// a path of separators only, such as "/", become empty and are then treated as the root by
+    /// GetAnnouncementFolders.
+    /// </summary>
+    private static string NormalizePath(string storedPath)
+    {
+        var folderNames = storedPath.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(PathSeparator, folderNames);
+    }
 }
